In the theme viewer, the Xml view stops at links. Copy, base and default nodes keep their plain "copy (path)" style of label whichever view is active, and they do not take on the view of the node they hang under, so objects listed below a link can fall back to another view. The Xml view should cover links too: a link reads as a tag such as <copy path="...">, or just <default> when no path is known, and everything opened beneath it stays in the same view. Labels in the Normal view must not change.

The viewer has two views, and the node for a plain theme object already respects them: it is built with View taken from its parent, or Normal when it has no parent. The three link kinds, Copy, BasedOn and Default, sit in the same switch right after it, and none of them assigns View. That is the first half of the problem. A link node holds whatever value a new MetroDecorator starts with, and I expect that to be the enum's first member, though I would have to check the constructor.

The consequence reaches beyond the link itself. A plain object node created under a link reads parent.View, and here the parent is the link. If the user has switched a branch to Xml and then opens a base, the link passes on its own unset view, so the objects below it probably come out in Normal while their neighbours outside the link are in Xml. The rule that a child follows its parent is sound; the links simply break the chain.

The second half is the text. The Copy, BasedOn and Default branches of GetMetroObjectText end in fixed formats: "copy ({0})", "base ({0})" and "default ({0})". No view is consulted in any of them. Carrying the view down would therefore repair the nodes below a link but leave the link's own label in the Normal style in the middle of an Xml branch. Both halves have to change together for the Xml view to be consistent.

For construction, I could add one View assignment to each of the three initializers. That works, but the three blocks are the same apart from the icon and the fore color, and this gap is exactly what happens when an assignment has to be remembered in several copies. I prefer a single CreateLinkDecorator that takes the icon and color as arguments, with the switch reduced to choosing them. The next property that every link needs then has one place to go.

In that method I use the same expression as the plain object node: Normal when parent is null, otherwise parent.View. A link without a parent makes little sense, since its label is looked up through the parent, but the parameter is marked CanBeNull and the guard costs nothing. I also assign View before Tag, as the plain object node does, so the setters run in an order that this type already copes with.

For the text, I leave the lookups where they are. Each branch finds its path differently: the copy and base branches match the node's position against an array of paths, and the default branch checks that the default really is this object. Those checks and their exceptions are not at fault. Only the last step of each branch, turning a path into a label, needs to know the view, so that step moves into a small GetLinkText that receives the view, a word for the kind of link, and the path.

The view passed in is value.View, the node's own. MetroDecorator asks for its text with GetText(this.View, this), so the node's view and the requested one are the same for that caller. Reading it from the node also matches the plain object branch, which passes value.View along. Nothing about the public entry points has to change.

Take a copy whose path is Common.Button under a node in the Xml view. Today the branch formats "copy (Common.Button)", exactly as it would in Normal. With the new method it gives <copy path="Common.Button">, and a plain object opened below that copy gets Xml from the link. In the Normal view the same node still gives "copy (Common.Button)", because that case composes the word, a space and the path in parentheses, which is the text the old format produced.

The default link has a case the other two lack. defaultValue starts as null and is filled only when the parent's owner returns this very object as its default. If it stays null and no error is reported, the label today is "default ()", since String.Format writes null as nothing. Normal keeps that text. In Xml I leave the attribute out and give <default>, because an empty path attribute would suggest that a path exists and happens to be blank. The comment above that lookup states the old label as the only outcome, so it has to mention both views.

I considered writing the link as the tag of the object it points to, with its type name and attributes. That would say more, but a linked object would then look just like an ordinary child in its text, and the fact that it arrives by copy or by base would survive only in the icon and the color. Naming the element after the link kind keeps that information in the text, and the linked object's path stays available in the tooltip, which I leave as it is.

The nodes for resolved values, such as colors and fonts, stay out of this. In an Xml-like tree a bare value reads naturally as the content of the element above it. They probably have no children either, so there is nothing below them that could lose its view. Wrapping them in tags would be a matter of taste, not the repair of a broken chain, and it would alter labels that nobody needs altered.

I do not escape quotes or angle brackets in the path. The result is a label for a person to read, not a document to be parsed, and I believe the existing object tags insert their raw attribute texts the same way; I would confirm that before merging. If escaping is ever wanted, it should cover both kinds of tag at once. For a view that is neither Xml nor Normal, GetLinkText throws ArgumentOutOfRangeException with the parameter name and value, so a new view cannot slip by with a wrong label.

One thing remains to be checked outside these methods: what happens to nodes that already exist when the user switches the view on one of their ancestors. Here I can only make sure that a newly built link starts in its parent's view. If MetroDecorator passes a switch on to children it has already created, links now respond correctly, because their text depends on their own view. If it rebuilds them instead, the new construction covers that as well.

A test should build a small theme in which one object has a copy and a base and another has no base but an owner with a default, expand both under a root in each view, and compare the link labels. It should pin the three Normal texts exactly, including "default ()", since those must stay. In Xml it should pin the tag with a path and the bare <default>. It should also expand a link and assert that a plain object below it reports the root's view, and that icon, fore color and IsInherited of each link kind are what they are today.

@@ -289,8 +289,36 @@
 		}
 
 		/// <summary>
+		/// Builds a node that links to another theme object: a copy, a base or a default. The three
+		/// kinds differ only in icon and color. The view is taken from the parent, so the objects
+		/// listed below a link stay in the view of the tree around it.
+		/// </summary>
+		private static MetroDecorator CreateLinkDecorator(
+			[NotNull]
+			MetroObject value,
+			DecoratorTypes type,
+			MetroObjectDecoratorIcon icon,
+			Color foreColor,
+			[CanBeNull]
+			MetroDecorator parent)
+		{
+			return new MetroDecorator(type, parent)
+			{
+				Icon = icon,
+				Path = value.AbsolutePath,
+				MayHaveChildren = GetMayHaveMetroObjectChildren(value),
+				ToolTipText = value.AbsolutePath,
+				ForeColor = foreColor,
+				IsInherited = true,
+				View = parent == null ? DecoratorView.Normal : parent.View,
+				Tag = value,
+			};
+		}
+
+		/// <summary>
 		/// Only plain MetroObject nodes carry the full set of raw attribute texts; link nodes
-		/// (copy, base, default) carry just an icon, a path, a color and IsInherited set to true.
+		/// (copy, base, default) carry just an icon, a path, a color, the view and IsInherited set
+		/// to true.
 		/// </summary>
 		private static MetroDecorator CreateMetroObjectDecorator(
 			[NotNull]
@@ -323,38 +351,11 @@
 						Tag = value,
 					};
 				case DecoratorTypes.Copy:
-					return new MetroDecorator(type, parent)
-					{
-						Icon = MetroObjectDecoratorIcon.Copy,
-						Path = value.AbsolutePath,
-						MayHaveChildren = GetMayHaveMetroObjectChildren(value),
-						ToolTipText = value.AbsolutePath,
-						ForeColor = _CopyForeColor,
-						IsInherited = true,
-						Tag = value,
-					};
+					return CreateLinkDecorator(value, type, MetroObjectDecoratorIcon.Copy, _CopyForeColor, parent);
 				case DecoratorTypes.BasedOn:
-					return new MetroDecorator(type, parent)
-					{
-						Icon = MetroObjectDecoratorIcon.Base,
-						Path = value.AbsolutePath,
-						MayHaveChildren = GetMayHaveMetroObjectChildren(value),
-						ToolTipText = value.AbsolutePath,
-						ForeColor = _BasedOnForeColor,
-						IsInherited = true,
-						Tag = value,
-					};
+					return CreateLinkDecorator(value, type, MetroObjectDecoratorIcon.Base, _BasedOnForeColor, parent);
 				case DecoratorTypes.Default:
-					return new MetroDecorator(type, parent)
-					{
-						Icon = MetroObjectDecoratorIcon.Base,
-						Path = value.AbsolutePath,
-						MayHaveChildren = GetMayHaveMetroObjectChildren(value),
-						ToolTipText = value.AbsolutePath,
-						ForeColor = _DefaultForeColor,
-						IsInherited = true,
-						Tag = value,
-					};
+					return CreateLinkDecorator(value, type, MetroObjectDecoratorIcon.Base, _DefaultForeColor, parent);
 				case DecoratorTypes.Unknown:
 				case DecoratorTypes.Null:
 				case DecoratorTypes.Fallback:
@@ -578,7 +579,7 @@
 					{
 						throw new InvalidOperationException();
 					}
-					result = String.Format("copy ({0})", appliedCopiesArray[copyIndex]);
+					result = GetLinkText(value.View, "copy", appliedCopiesArray[copyIndex]);
 					break;
 				case DecoratorTypes.BasedOn:
 					var parent = value.Parent;
@@ -593,15 +594,15 @@
 					{
 						throw new InvalidOperationException();
 					}
-					result = String.Format("base ({0})", appliedBasedOnsArray[basedOnIndex]);
+					result = GetLinkText(value.View, "base", appliedBasedOnsArray[basedOnIndex]);
 					break;
 				case DecoratorTypes.Default:
 					var parentDef = value.Parent;
 					var metroObjectParentDef = (MetroObject)parentDef.Tag;
 					String defaultValue = null;
 					// The owner of the parent object is asked for its default; the path is shown
-					// only when that default is this very object. Otherwise the label is "default
-					// ()", because String.Format writes a null argument as empty.
+					// only when that default is this very object. Otherwise the label has no path:
+					// it is "default ()" in the Normal view and "<default>" in the Xml view.
 					if (metroObjectParentDef.Parent.TryGetDefaultValue(out var def) && object.ReferenceEquals(def.Result.Value, metroObject))
 					{
 						defaultValue = def.Result.ToChildReference().Path;
@@ -613,7 +614,7 @@
 							throw def.Error;
 						}
 					}
-					result = String.Format("default ({0})", defaultValue);
+					result = GetLinkText(value.View, "default", defaultValue);
 					break;
 				case DecoratorTypes.Unknown:
 				case DecoratorTypes.Null:
@@ -627,6 +628,28 @@
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Labels a link node with its kind and the path it refers to. Example: kind "copy" and
+		/// path "a.b" give "copy (a.b)" in the Normal view and &lt;copy path="a.b"&gt; in the Xml
+		/// view.
+		/// </summary>
+		private static String GetLinkText(DecoratorView view, String kind, [CanBeNull] String path)
+		{
+			switch (view)
+			{
+				case DecoratorView.Xml:
+					// As in the tags of plain objects, an attribute that is not set is left out.
+					return String.IsNullOrEmpty(path)
+						? String.Format("<{0}>", kind)
+						: String.Format("<{0} {1}=\"{2}\">", kind, "path", path);
+				case DecoratorView.Normal:
+					// A null path is written as empty, which leaves the parentheses in place.
+					return String.Format("{0} ({1})", kind, path);
+				default:
+					throw new ArgumentOutOfRangeException("view", view, null);
+			}
 		}
 
 		private static String GetMetroObjectText(DecoratorView view, MetroObject value)
